The coded answers in this row class are non-nullable ints, so a column nobody filled in reads 0 and saves 0 exactly like one where 0 was chosen. Code that fills in a record therefore cannot check it for gaps before saving. Let callers ask a record whether a given coded column has been given a value, and get the names of those that have not, in the order they appear in the class. Asking about a column that is not a coded answer should fail clearly. Property names, types, column bindings and saved values must stay as they are.

The gap is stated by the class itself. Its opening comment says a fresh instance holds 0 in each coded answer, saves 0 when nothing is set, and that this cannot be told apart from an explicit 0. The cause is simply the auto-property: KLX, XB, the run from LCZZZDYJ to SJKYSJCZDYJ and the rest are plain ints, and an int has no spare state for "nobody has touched this". By the time anything reads the property, the distinction is already lost.

The moment at which the distinction still exists is the assignment. Setting XB to 0 and never setting XB leave the same value behind, but only the first runs the setter. So the object can learn the difference without changing what it stores, provided each coded setter leaves a trace. That is the whole idea, and it has to cover all 26 int properties, because a list of gaps that silently omits one column is worse than no list.

The obvious alternative is to turn each int into a nullable int, as CSRQ and CXGLRQ already do for dates. I reject it because it changes the type callers compile against, and any expression that puts XB into an int would stop building. It would also make an untouched column save as null instead of 0, which changes the stored data, and the table may not even accept null there. The request is to know about gaps, not to alter rows.

Another option is to keep all coded values in one dictionary keyed by column name, with presence meaning answered. It is compact, but it puts a reference object behind what are now independent value fields. If anything, perhaps the base class, makes a shallow copy of an instance, the copy and the source would then share their answers, and changing one would change the other. I prefer a design in which a shallow copy stays as independent as it is today.

So each coded property gets its own private int field, and the instance gets one more int, _answered, used as a set of bits. A static array, CodedColumns, lists the 26 names in class order, and a name's position in it is its bit. Positions run from 0 to 25, which fits in an int with room to spare; the comment on the array records the ceiling of 32 so that whoever adds columns later sees it. Both the values and the marks are value types, so a shallow copy carries them along separately.

The setters go through MarkAnswered, which takes the column name and the value, sets the bit and hands the value back to be stored. The getters return the field and nothing else. I use the same literal in the setter as in the Column attribute directly above it, which keeps the two easy to compare by eye. If one of those literals is misspelled, the lookup finds no position and the first assignment throws, so the mistake cannot hide as a column that is forever unanswered.

Take a fresh instance where a caller sets XB to 0 and nothing else. Today XB reads 0 and KLX reads 0, and there is nothing further to ask. Afterwards both still read 0, but IsAnswered("XB") is true because bit 1 is set, IsAnswered("KLX") is false because bit 0 is not, and GetUnansweredColumns returns 25 names starting with KLX and then JZLX.

A second case is the pair CXGLRQ and CXGLYY. With the date left null, CXGLYY reads 0 today, and the comment there already warns about it. That remains true, so the comment stands. What is new is that a form can set the date, leave CXGLYY alone, and the caller sees "CXGLYY" among the unanswered names before saving. I do not make the class decide that one requires the other; nothing here states such a rule, and the caller is the one who knows which gaps matter.

Names that are not coded answers need a definite behaviour. Returning false for "XM" would read as "XM has not been answered", which is misleading since text columns are not tracked at all. AnswerBit therefore throws an ArgumentException naming the column. A null name takes the same path, since it is not in the array either. Matching is exact, so "xb" is refused as well; the names in the Column attributes are upper case, and accepting variants would only blur what a valid name is.

Both public additions are methods rather than properties, and that is deliberate. The class is bound property by property to columns, and whatever does the binding probably walks the public properties. A new public property could be taken for a column that the table does not have. Methods stay out of that, and so do the private fields and the static array, so the set of mapped properties is unchanged.

Rows read from the database need an honest caveat. A mapper that assigns through the setters marks every column it fills, so a stored 0 counts as answered after loading. That is the only defensible reading, because the table itself holds no record of which zeros were chosen. How the mapper treats a null in such a column, by skipping it or by assigning 0, still has to be checked; skipping would leave the column unanswered, which is the better result. I put the loading rule in the method comment so nobody expects the marks to survive a round trip.

A mark is never withdrawn. Assigning 0 after 2 leaves the column answered, which follows from treating 0 as a legitimate code. Adding a way to clear an answer would raise the question of what the property should read afterwards, and the need here is only to find columns that were never filled in.

The opening comment has to move with the code. It currently claims there is no logic in the class and that an unset 0 cannot be told from an explicit one, and both claims become false. The parts about a fresh instance holding 0, dates staying null and text starting null remain correct. The comment on the ten-column run is still accurate, but it is the natural spot to point at IsAnswered. The cost per assignment is a search through 26 short strings, which is small next to the work of reading or saving a row.

A test should start with a fresh instance: every coded property reads 0 and all 26 names come back in class order. It should then assign each coded property in turn, on a new instance each time, using reflection over the public int properties of this class, and check that exactly that name leaves the list and that the value reads back. That catches a swapped literal or a setter writing to the wrong field, the two mistakes the lookup cannot catch. Separate cases should pin an explicit 0 as answered, and an ArgumentException for "XM", for "xb" and for null.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the ZDRQ_NCZ_ZXDA table to an object, with each property bound by its Column
- * attribute to the column of the same name and no logic in the class. Coded answers are
- * non-nullable ints, so a fresh instance holds 0 in each and saves 0 when nothing is set, which
- * cannot be told apart from an explicit 0. Dates are nullable DateTime and stay null when absent,
- * and text fields start null.
+ * attribute to the column of the same name. Coded answers are non-nullable ints, so a fresh
+ * instance holds 0 in each and saves 0 when nothing is set. The saved 0 is the same as an explicit
+ * 0, but the instance remembers which coded answers were assigned: IsAnswered and
+ * GetUnansweredColumns report it, and that is the only logic in the class. Dates are nullable
+ * DateTime and stay null when absent, and text fields start null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -21,6 +23,21 @@
         { 
         }
 
+        /// <summary>
+        /// The coded answer columns, in the order they appear in this class. The position of a name
+        /// is its bit in _answered, so there is room for at most 32 names.
+        /// </summary>
+        private static readonly string[] CodedColumns =
+        {
+            "KLX", "XB", "JZLX", "YYLX",
+            "LCZZZDYJ", "XDTZDYJ", "XQMZDYJ", "NJYZDYJ", "NDTZDYJ",
+            "XGZYZDYJ", "CTZDYJ", "CGZZDYJ", "SJZDYJ", "SJKYSJCZDYJ",
+            "SHTD", "SFSCFB", "BCZLQK", "YWZL", "XYS", "JYYS", "JZS",
+            "CXGLYY", "SFFBEBTSW", "SWYY", "SWDD", "SFJSSQGL"
+        };
+
+        private int _answered;
+
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
@@ -41,7 +58,8 @@
         public string YKTH{ get; set; }
 
         [Column("KLX")]
-        public int KLX{ get; set; }
+        public int KLX{ get { return _klx; } set { _klx = MarkAnswered("KLX", value); } }
+        private int _klx;
 
         /// <summary>
         /// Held as text, so its exact characters, including any leading zeros, are kept as stored.
@@ -53,7 +71,8 @@
         public string XM{ get; set; }
 
         [Column("XB")]
-        public int XB{ get; set; }
+        public int XB{ get { return _xb; } set { _xb = MarkAnswered("XB", value); } }
+        private int _xb;
 
         /// <summary>
         /// Nullable so that a missing date stays null rather than becoming DateTime.MinValue, the
@@ -69,7 +88,8 @@
         public string JTDH{ get; set; }
 
         [Column("JZLX")]
-        public int JZLX{ get; set; }
+        public int JZLX{ get { return _jzlx; } set { _jzlx = MarkAnswered("JZLX", value); } }
+        private int _jzlx;
 
         [Column("HKDZ")]
         public string HKDZ{ get; set; }
@@ -81,44 +101,56 @@
         public string QZYY{ get; set; }
 
         [Column("YYLX")]
-        public int YYLX{ get; set; }
+        public int YYLX{ get { return _yylx; } set { _yylx = MarkAnswered("YYLX", value); } }
+        private int _yylx;
 
         /// <summary>
         /// This run of ten int columns, ending at SJKYSJCZDYJ, has no nullable type, so each reads
-        /// 0 unless it is set.
+        /// 0 unless it is set. IsAnswered tells an unset one from a 0 that was assigned.
         /// </summary>
         [Column("LCZZZDYJ")]
-        public int LCZZZDYJ{ get; set; }
+        public int LCZZZDYJ{ get { return _lczzzdyj; } set { _lczzzdyj = MarkAnswered("LCZZZDYJ", value); } }
+        private int _lczzzdyj;
 
         [Column("XDTZDYJ")]
-        public int XDTZDYJ{ get; set; }
+        public int XDTZDYJ{ get { return _xdtzdyj; } set { _xdtzdyj = MarkAnswered("XDTZDYJ", value); } }
+        private int _xdtzdyj;
 
         [Column("XQMZDYJ")]
-        public int XQMZDYJ{ get; set; }
+        public int XQMZDYJ{ get { return _xqmzdyj; } set { _xqmzdyj = MarkAnswered("XQMZDYJ", value); } }
+        private int _xqmzdyj;
 
         [Column("NJYZDYJ")]
-        public int NJYZDYJ{ get; set; }
+        public int NJYZDYJ{ get { return _njyzdyj; } set { _njyzdyj = MarkAnswered("NJYZDYJ", value); } }
+        private int _njyzdyj;
 
         [Column("NDTZDYJ")]
-        public int NDTZDYJ{ get; set; }
+        public int NDTZDYJ{ get { return _ndtzdyj; } set { _ndtzdyj = MarkAnswered("NDTZDYJ", value); } }
+        private int _ndtzdyj;
 
         [Column("XGZYZDYJ")]
-        public int XGZYZDYJ{ get; set; }
+        public int XGZYZDYJ{ get { return _xgzyzdyj; } set { _xgzyzdyj = MarkAnswered("XGZYZDYJ", value); } }
+        private int _xgzyzdyj;
 
         [Column("CTZDYJ")]
-        public int CTZDYJ{ get; set; }
+        public int CTZDYJ{ get { return _ctzdyj; } set { _ctzdyj = MarkAnswered("CTZDYJ", value); } }
+        private int _ctzdyj;
 
         [Column("CGZZDYJ")]
-        public int CGZZDYJ{ get; set; }
+        public int CGZZDYJ{ get { return _cgzzdyj; } set { _cgzzdyj = MarkAnswered("CGZZDYJ", value); } }
+        private int _cgzzdyj;
 
         [Column("SJZDYJ")]
-        public int SJZDYJ{ get; set; }
+        public int SJZDYJ{ get { return _sjzdyj; } set { _sjzdyj = MarkAnswered("SJZDYJ", value); } }
+        private int _sjzdyj;
 
         [Column("SJKYSJCZDYJ")]
-        public int SJKYSJCZDYJ{ get; set; }
+        public int SJKYSJCZDYJ{ get { return _sjkysjczdyj; } set { _sjkysjczdyj = MarkAnswered("SJKYSJCZDYJ", value); } }
+        private int _sjkysjczdyj;
 
         [Column("SHTD")]
-        public int SHTD{ get; set; }
+        public int SHTD{ get { return _shtd; } set { _shtd = MarkAnswered("SHTD", value); } }
+        private int _shtd;
 
         /// <summary>
         /// NZZZD through SYZZ are free strings; nothing here limits their length or content.
@@ -139,10 +171,12 @@
         public string SYZZ{ get; set; }
 
         [Column("SFSCFB")]
-        public int SFSCFB{ get; set; }
+        public int SFSCFB{ get { return _sfscfb; } set { _sfscfb = MarkAnswered("SFSCFB", value); } }
+        private int _sfscfb;
 
         [Column("BCZLQK")]
-        public int BCZLQK{ get; set; }
+        public int BCZLQK{ get { return _bczlqk; } set { _bczlqk = MarkAnswered("BCZLQK", value); } }
+        private int _bczlqk;
 
         [Column("NCZFZQRANKPF")]
         public string NCZFZQRANKPF{ get; set; }
@@ -151,7 +185,8 @@
         public string CFRANKPF{ get; set; }
 
         [Column("YWZL")]
-        public int YWZL{ get; set; }
+        public int YWZL{ get { return _ywzl; } set { _ywzl = MarkAnswered("YWZL", value); } }
+        private int _ywzl;
 
         [Column("YWZLQT")]
         public string YWZLQT{ get; set; }
@@ -160,13 +195,16 @@
         public string BFZ{ get; set; }
 
         [Column("XYS")]
-        public int XYS{ get; set; }
+        public int XYS{ get { return _xys; } set { _xys = MarkAnswered("XYS", value); } }
+        private int _xys;
 
         [Column("JYYS")]
-        public int JYYS{ get; set; }
+        public int JYYS{ get { return _jyys; } set { _jyys = MarkAnswered("JYYS", value); } }
+        private int _jyys;
 
         [Column("JZS")]
-        public int JZS{ get; set; }
+        public int JZS{ get { return _jzs; } set { _jzs = MarkAnswered("JZS", value); } }
+        private int _jzs;
 
         [Column("YHZGX")]
         public string YHZGX{ get; set; }
@@ -178,19 +216,22 @@
         public DateTime? CXGLRQ{ get; set; }
 
         [Column("CXGLYY")]
-        public int CXGLYY{ get; set; }
+        public int CXGLYY{ get { return _cxglyy; } set { _cxglyy = MarkAnswered("CXGLYY", value); } }
+        private int _cxglyy;
 
         [Column("CYGLYYZM")]
         public string CYGLYYZM{ get; set; }
 
         [Column("SFFBEBTSW")]
-        public int SFFBEBTSW{ get; set; }
+        public int SFFBEBTSW{ get { return _sffbebtsw; } set { _sffbebtsw = MarkAnswered("SFFBEBTSW", value); } }
+        private int _sffbebtsw;
 
         [Column("SWRQ")]
         public DateTime? SWRQ{ get; set; }
 
         [Column("SWYY")]
-        public int SWYY{ get; set; }
+        public int SWYY{ get { return _swyy; } set { _swyy = MarkAnswered("SWYY", value); } }
+        private int _swyy;
 
         /// <summary>
         /// SWICD and SWICDMC are separate strings; nothing in this class keeps one in step with the
@@ -203,10 +244,12 @@
         public string SWICDMC{ get; set; }
 
         [Column("SWDD")]
-        public int SWDD{ get; set; }
+        public int SWDD{ get { return _swdd; } set { _swdd = MarkAnswered("SWDD", value); } }
+        private int _swdd;
 
         [Column("SFJSSQGL")]
-        public int SFJSSQGL{ get; set; }
+        public int SFJSSQGL{ get { return _sfjssqgl; } set { _sfjssqgl = MarkAnswered("SFJSSQGL", value); } }
+        private int _sfjssqgl;
 
         [Column("JDYSBM")]
         public string JDYSBM{ get; set; }
@@ -220,5 +263,51 @@
         [Column("BZ")]
         public string BZ{ get; set; }
 
+        /// <summary>
+        /// True once the coded answer column has been assigned on this instance, even to 0. A value
+        /// that a mapper assigns while loading a row counts too. Throws ArgumentException for a name
+        /// that is not a coded answer column; names are matched exactly.
+        /// </summary>
+        public bool IsAnswered(string column)
+        {
+            return (_answered & AnswerBit(column)) != 0;
+        }
+
+        /// <summary>
+        /// The coded answer columns never assigned on this instance, in the order they appear in
+        /// this class. Each of them reads 0 and is saved as 0.
+        /// </summary>
+        public List<string> GetUnansweredColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in CodedColumns)
+            {
+                if (!IsAnswered(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Records that the column was assigned and hands the value back for the setter to store.
+        /// </summary>
+        private int MarkAnswered(string column, int value)
+        {
+            _answered |= AnswerBit(column);
+            return value;
+        }
+
+        private static int AnswerBit(string column)
+        {
+            int position = Array.IndexOf(CodedColumns, column);
+            if (position < 0)
+            {
+                throw new ArgumentException("Not a coded answer column: " + column, "column");
+            }
+            return 1 << position;
+        }
+
             }
 }
